An import/export field can limit how long its text may be, but not how short. A code that must have at least five characters passes the built-in length check when only three arrive, so each such field needs its own validation code.

Let a field declare a minimum text length, and offer ready-made validation for the minimum alone and for minimum and maximum together. Text that is too short should give its own error message. Optional fields may still be left empty. Fields without a minimum must validate and serialize exactly as they do today.

A field carries one validation hook, ValidationAction, a function that takes the expando object and the value and returns a string. MaxLengthCheck is written to fit that hook: it turns the argument into text, and when DataType is string and the text is longer than MaxLength it returns "string to long"; otherwise it returns an empty string. Nothing next to it looks at a lower limit, so a value that is too short is simply treated as valid.

Take a field with MaxLength 5 that is meant to hold exactly five characters. For "123" the present condition asks whether 3 is greater than 5, which is false, so the result is the empty string and the truncated code goes through. For "123456" it asks whether 6 is greater than 5 and reports the error. Only half of the rule can be expressed with what the class offers, and the other half has to be written by hand for each field.

The natural counterpart is a MinLength property next to MaxLength and a MinLengthCheck with the same signature. That alone is not enough, though, because ValidationAction holds a single function. Combining two checks with the delegate plus operator compiles, but a multicast Func returns only the result of the last call, so an error from the first check would be lost without notice. I therefore also want a LengthCheck that runs the minimum check, returns its error if there is one, and otherwise hands over to MaxLengthCheck.

I considered teaching MaxLengthCheck about the minimum instead. With a minimum of zero it would behave as now, but its name would then be misleading, and a field that needs only a minimum would still be stuck with the upper limit. That last point matters because MaxLength is a plain int and starts at zero, and zero is a real limit in the comparison: any non-empty string is longer than zero and is rejected. Keeping MinLengthCheck separate gives a field with no upper limit something it can use, and a short comment at the comparison records the difference between the two zeros.

Optional fields need a decision. The constructor sets Mandatory to Mandatory.No, so an ordinary field is optional, and an optional field with a minimum should mean "empty, or at least this long". MinLengthCheck therefore accepts an empty text when Mandatory is Mandatory.No, before it compares lengths. Any other Mandatory value counts as required, so an empty text is too short there once MinLength is above zero. I compare only with No because that is the one value whose meaning I rely on; if the enum has intermediate values, treating them as required is probably the right side to err on.

With MinLength 5, MaxLength 5 and the default Mandatory and DataType, LengthCheck gives "string too short" for "123", since 3 is less than 5. For "12345" neither comparison holds and the result is empty. For "123456" the minimum check passes and MaxLengthCheck answers "string to long". For an empty text the optional rule applies first, then 0 is not greater than 5, so the result is empty as well.

The new message is spelled "string too short", while the existing one keeps its wording, typo included. Something may compare or display that text, and correcting it is a separate decision. MaxLengthCheck itself keeps its condition and its results, so a field that already points ValidationAction at it gets the same answers as before, even if someone later sets MinLength on it.

Serialization needs care too. ValidationAction is marked XmlIgnore, which suggests that these objects are written with XmlSerializer, and MaxLength has no such mark. A bare new int property would put an extra element into every document. Marking MinLength with DefaultValue(0) makes the serializer leave it out when it is zero, so fields without a minimum produce the same XML, while a real minimum is stored and read back. This needs the System.ComponentModel namespace. Ignoring the property altogether would also keep the format, but the minimum would vanish on a round trip while the maximum survived.

The new checks keep the contract that the argument must not be null, because they call ToString on it just as MaxLengthCheck does; a different rule in one of them would only make LengthCheck inconsistent. They also look at length only when DataType is string. The constructor comment names MaxLengthCheck alone as what the default type switches on, so it should speak of the length checks in general. A minimum above the maximum is a configuration mistake that leaves no non-empty text valid, and I leave it to whoever sets the two numbers.

Tests should pin the boundary, where a text of exactly MinLength characters passes and one character fewer fails; the empty text for an optional and for a required field; and a non-string DataType, which yields no error. LengthCheck needs one case per error so that neither limit hides the other. Serializing a field with MinLength zero should show no MinLength element, and a non-zero value should survive a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Pelratia.Base.ObjectModel;
 
@@ -28,7 +29,8 @@
         public String Property { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the field is required.
+        /// Gets or sets a value indicating whether the field is required. A field that is not
+        /// required may be left empty even when MinLength is set.
         /// </summary>
         public Mandatory Mandatory { get; set; }
 
@@ -38,7 +40,8 @@
         public Boolean MustBeValid { get; set; }
 
         /// <summary>
-        /// Gets or sets the action to validate the field
+        /// Gets or sets the action to validate the field. MinLengthCheck, MaxLengthCheck and
+        /// LengthCheck can be assigned here.
         /// </summary>
         [XmlIgnore]
         public Func<NotifyDataErrorInfoExpandoObject, Object, String> ValidationAction { get; set; }
@@ -50,6 +53,13 @@
         public int MaxLength { get; set; }
 
         /// <summary>
+        /// Gets or sets the minimum length of the input string. Zero means there is no lower limit
+        /// and is not written when the field is serialized.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinLength { get; set; }
+
+        /// <summary>
         /// Fits the ValidationAction signature; an empty string means valid. The length is only
         /// checked when DataType is string.
         /// </summary>
@@ -57,6 +67,7 @@
         {
             // arg must not be null, since ToString is called on it first.
             String value = arg.ToString();
+            // A MaxLength of zero is a real limit: only an empty string passes then.
             if (this.DataType == typeof(string) && value.Length > MaxLength)
             {
                 // too long, return the error
@@ -65,6 +76,46 @@
 
             // it was valid
             return "";
+        }
+
+        /// <summary>
+        /// Fits the ValidationAction signature; an empty string means valid. The length is only
+        /// checked when DataType is string, and an empty value is accepted if the field is not
+        /// required.
+        /// </summary>
+        public String MinLengthCheck(NotifyDataErrorInfoExpandoObject expandoObject, object arg)
+        {
+            // arg must not be null, as in MaxLengthCheck.
+            String value = arg.ToString();
+            if (value.Length == 0 && this.Mandatory == Mandatory.No)
+            {
+                // an optional field may be left empty
+                return "";
+            }
+
+            if (this.DataType == typeof(string) && value.Length < MinLength)
+            {
+                // too short, return the error
+                return "string too short";
+            }
+
+            // it was valid
+            return "";
+        }
+
+        /// <summary>
+        /// Fits the ValidationAction signature; an empty string means valid. Checks MinLength first
+        /// and then MaxLength, and returns the first error found.
+        /// </summary>
+        public String LengthCheck(NotifyDataErrorInfoExpandoObject expandoObject, object arg)
+        {
+            String error = MinLengthCheck(expandoObject, arg);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+
+            return MaxLengthCheck(expandoObject, arg);
         }
 
         /// <summary>
@@ -85,7 +136,7 @@
         {
             Name = "";
             Mandatory = Mandatory.No;
-            // Fields default to string type, so MaxLengthCheck applies unless DataType is changed.
+            // Fields default to string type, so the length checks apply unless DataType is changed.
             DataType = typeof(String);
         }
 
